The out-of-process server always waits a fixed five seconds of quiet after the last unlock before it suspends its class objects and stops the message loop. Hosts cannot change this. Some want a longer grace period so that clients reconnecting in bursts do not restart the server each time. Test setups want the server to exit at once. The idle period should become a run-time setting that keeps today's five seconds as its default. The setting must refuse a value that would stop the server from ever shutting down.

MonitorShutdown runs on its own thread. It blocks with no timeout on the event at byte 52 until ExeModuleUnlock drops the lock count to zero. It then loops: it clears the activity flag and waits again on the same event with a literal 5000u. It only leaves that inner loop when the wait returns something other than 0, which in practice is the timeout. Only then does it check the activity flag and the lock count, suspend the class objects, check again and post WM_QUIT. The idle period is therefore the hard-coded 5000 in that one wait call. Nothing outside the function can influence it, and the MonitorShutdown summary describes it as a fixed five seconds.

I cannot add the value to the module object. MonitorProc only receives the CExeModule pointer, and the module's layout is shared by offsets. Byte 8 is the lock count, byte 48 the thread id, byte 52 the event and the flag right after it. Putting a new slot in that memory would mean guessing at free space in a structure other code relies on. A static setting in this class avoids that. MonitorProc and ExeModuleUnlock keep their signatures, and the existing lock, unlock and start paths keep compiling and returning what they return now.

The setting is a private static uint initialised to 5000. It is marked volatile because the monitor thread reads it while a host thread may write it. A 32-bit read cannot tear, but volatile keeps the reader from caching a stale value across loop iterations. A small getter reports the current value. A setter returns an HRESULT in the same way as the checked helpers in this file: S_OK on success and E_INVALIDARG for a value it refuses.

The one value that has to be refused is uint.MaxValue. The first wait in MonitorShutdown already uses it as "no timeout". If the idle wait used it too, WaitForSingleObject would only ever return 0. The do-while would then clear the flag forever and the server would never exit. So SetShutdownIdleTimeout(uint.MaxValue) returns 0x80070057 and leaves the stored value as it was. Zero is allowed and is useful. With a zero wait, a call that finds the event unsignalled returns straight away. The loop then falls through to the activity and lock-count checks right after the first wake-up, which gives an immediate shutdown once the module is idle. The event is probably auto-reset, as the current loop already assumes when it waits on it twice, so a zero wait does not spin on a stale signal.

Inside MonitorShutdown, I read the setting into a local once per wake-up, just after the untimed wait returns, and use that local in the do-while. Reading it once per pass means one idle period always uses one timeout. A host that changes the value while the server is quiet gets the new period from the next wake-up onward. This is what the setter's comment says. I prefer that to re-reading on every inner iteration, which would let a single quiet stretch mix two timeouts and is harder to explain.

Two examples. With nothing changed, the stored value is 5000, and the wait becomes WaitForSingleObject(shutdownEvent, 5000) exactly as today, so existing hosts see no difference. After SetShutdownIdleTimeout(30000) returns 0, the next unlock to zero leads to 30-second waits. The server exits only after thirty quiet seconds with no lock held. SetShutdownIdleTimeout(uint.MaxValue) returns 0x80070057, and GetShutdownIdleTimeout still reports whatever it reported before.

The MonitorShutdown summary states the five-second rule, so it needs rewording to speak of an idle timeout with 5000 milliseconds as the default. The comment on the untimed first wait stays true as written. ExeModuleLock, ExeModuleUnlock and MonitorProc do not change.

A test should pin down four things. The getter reports 5000 before anything is set. The setter accepts 0 and 30000 and the getter then reports them. The setter returns E_INVALIDARG for uint.MaxValue and the getter still reports the previous value. Because the setting is static, each test has to restore 5000 afterwards so that other tests that start a module, such as the lock and unlock checks, keep the default timing.

@@ -3,9 +3,11 @@
  * registry keys, COM reference counts, enumerator cursors, growable maps and scratch buffers.
  * ExeModuleLock, ExeModuleUnlock and MonitorShutdown share the lock counter at byte 8 of the
  * module. ExeModuleUnlock wakes MonitorShutdown through the event handle at byte 52 and the
- * activity flag stored just after it. The enumerator Reset and Skip functions share begin, end and
- * cursor slots at two, three and four pointer widths. Each TempBuffer Allocate is paired with its
- * Release, and the checked arithmetic helpers return E_INVALIDARG instead of wrapping.
+ * activity flag stored just after it, and MonitorShutdown waits for an idle timeout that defaults
+ * to 5000 milliseconds and can be changed at run time. The enumerator Reset and Skip functions
+ * share begin, end and cursor slots at two, three and four pointer widths. Each TempBuffer
+ * Allocate is paired with its Release, and the checked arithmetic helpers return E_INVALIDARG
+ * instead of wrapping.
  */
 using lIFRBuilderALib;
 using lINtCCanO25Lib;
@@ -243,6 +245,32 @@
     }
 
     /// <summary>
+    /// Milliseconds of quiet that MonitorShutdown waits for after an unlock to zero before it
+    /// suspends the class objects. Written by one thread and read by the monitor thread.
+    /// </summary>
+    private static volatile uint shutdownIdleTimeout = 5000u;
+
+    internal static uint GetShutdownIdleTimeout()
+    {
+        return shutdownIdleTimeout;
+    }
+
+    /// <summary>
+    /// Sets the idle timeout used from the next wake-up of MonitorShutdown. Zero shuts down as soon
+    /// as the module is idle. uint.MaxValue would make the idle wait infinite so the monitor could
+    /// never shut down; it is refused with E_INVALIDARG and the timeout is left as it was.
+    /// </summary>
+    internal static int SetShutdownIdleTimeout(uint milliseconds)
+    {
+        if (milliseconds == uint.MaxValue)
+        {
+            return unchecked((int)0x80070057);
+        }
+        shutdownIdleTimeout = milliseconds;
+        return 0;
+    }
+
+    /// <summary>
     /// Thread entry point: pv must be the CExeModule, and the thread ends when MonitorShutdown
     /// returns.
     /// </summary>
@@ -274,8 +302,8 @@
 
     /// <summary>
     /// Runs until the module has stayed idle: after each wake-up it keeps clearing the activity
-    /// flag while the event is signalled again within 5 seconds, then checks activity and the lock
-    /// count.
+    /// flag while the event is signalled again within the idle timeout (5000 milliseconds unless
+    /// changed through SetShutdownIdleTimeout), then checks activity and the lock count.
     /// </summary>
     internal static unsafe void MonitorShutdown(CExeModule* module)
     {
@@ -287,10 +315,12 @@
         {
             // Blocks with no timeout until the first unlock to zero.
             WaitForSingleObject(shutdownEvent, uint.MaxValue);
+            // The timeout is read once per wake-up, so one idle period always uses one value.
+            uint idleTimeout = shutdownIdleTimeout;
             do
             {
                 *activity = 0;
-            } while (WaitForSingleObject(shutdownEvent, 5000u) == 0u);
+            } while (WaitForSingleObject(shutdownEvent, idleTimeout) == 0u);
             if (*activity == 0 && *lockCount == 0)
             {
                 // Class objects are suspended, and the state is checked again so that a lock or
